Every family of ALFG streams is seeded from the clock when the first instance is built, and nothing can start that family again. Two runs of the same optimisation therefore never see the same random numbers, and a run cannot be repeated to chase a result or compare settings. Within one process, all later instances keep jumping from wherever the shared table last was. Callers need a way to start a new family of streams from a seed they choose, and to go back to clock seeding. Today's default behaviour must stay the same.

The constructor is the only place where a family of streams begins. Under `locker`, the first instance checks the static `firstStream` flag. It builds a MersenneTwister from `(ulong)DateTime.Now.Ticks`, fills `lagTable` from it, and copies that table into `sharedTable`. It then computes A^(2^32) by square-and-multiply into `identMatrix` and keeps a clone as `jumpMatrix`. Every later instance copies `sharedTable`, multiplies it by the jump, and publishes its own table as the new shared one. The scheme gives cheap, non-overlapping streams, but it has two weak points: the seed is always the clock, and `firstStream` becomes false for good.

For a differential-evolution library this means no run can be reproduced. Two processes that build the same number of generators in the same order get different tables, because `Ticks` differs. The instance-level `initTable()` has the same weakness, since it also seeds only from the clock. The tests show the constructor is the usual entry point, for example `new ALFG()` followed by `nextDouble()`. A caller has no seed to pass there.

I want a static way to start a new family: one entry point taking a `ulong` seed and one taking nothing, which goes back to the clock. Each should set `firstStream` back to true under the same lock, so the next constructor takes the seeding branch again. The seed itself sits in a new static `ulong? streamSeed`. When it is null, the constructor falls back to `(ulong)DateTime.Now.Ticks` exactly as it does today. A process that never calls the new method therefore behaves as before: `streamSeed` starts null and `firstStream` starts true.

I considered a constructor overload `ALFG(ulong seed)`, but it does not fit the design. Only the first instance of a family ever seeds anything. Every other instance derives its table from `sharedTable` and the jump. A seed passed to the second or third constructor would have to be ignored or would silently restart the family, and both are surprising. The seed belongs to the family as a whole, so a static reset that the next construction obeys matches the static state that already carries the family.

There is also a chance to save real work. The jump matrix depends only on the recurrence that `initA` builds: ones below the diagonal plus row 0 entries at columns `n - 1` and `_j - 1`. In a fresh instance `_j` is 24 and `n` is 55. None of this depends on the seed. Recomputing A^(2^32) means 33 squarings and one further product of 55×55 matrices with the cubic `mmult`. So when `jumpMatrix` is already set, the seeding branch should reuse it and only rebuild the table. When it is null, which happens only the very first time, the branch runs `initA`, `initIdent` and `mpow(1L << 32)` as now.

To keep the instance state the same either way, the reuse path clones `jumpMatrix` into `identMatrix`. That matches what the compute path leaves there. The difference left over is `A`: on the reuse path it is still all zeros, while on the compute path `mpow` leaves a higher power in it. Nothing depends on that, because `jumpAhead` calls `initA(A)` and `initIdent()` before every `mpow`.

To share the table filling between the constructor and `initTable`, I move the MersenneTwister loop into a private helper taking the seed. `initTable()` keeps its clock behaviour by passing `Ticks`. I also add `initTable(ulong seed)` so a single instance can be refilled reproducibly, which closes the same gap at instance level. Like the existing method, it leaves `sharedTable`, `_j` and `_k` alone, and its comment says so.

Thread safety follows the existing pattern. Both reset methods take `locker`, the same lock the constructor holds while it reads `firstStream` and `streamSeed`. A reset therefore cannot interleave with a half-finished construction. Instances that already exist keep their own tables and pointers, so a reset affects only instances created after it. The seed stays in `streamSeed` after it is used. Since `firstStream` goes false after one construction, it is read again only after another reset. Calling the seeded reset twice with the same value restarts the identical family both times. Calling the no-argument reset clears the seed, so the next family is clock-seeded again.

A concrete case: `ResetStreams(42)`, then `a = new ALFG()` and `b = new ALFG()`. Today there is no such call, and `a`'s first `nextDouble()` depends on the tick count, so it differs from run to run. With the change, `a`'s table is exactly the 55 values `genrand_N(Int32.MaxValue / 2)` produces from a MersenneTwister seeded with 42. `b`'s table is that table multiplied by the same `jumpMatrix`. Both sequences are identical in every run that makes those calls in that order. A second case: calling `ResetStreams(42)` again in the same process and building a new instance gives a table equal to `a`'s original one. Any repeat of the earlier construction order then repeats `b` as well.

The existing test behaviour stays intact. The check that four `jumpAhead(1 << 30)` calls from one instance's starting table equal the next instance's table still holds. `jumpMatrix` is still A^(2^32), and the non-first branch of the constructor is untouched. The check that two consecutive instances give different first doubles still holds, and so does the check that `jumpAhead(100)` matches 100 steps of `nextDouble`.

Several comments become false or incomplete and need fixing. The header says static fields carry the starting table from one instance to the next; it should also say a family can be restarted from a chosen seed. The constructor comment speaks of "the first instance" computing A^(2^32); it should say the first instance of a family seeds the table and that the matrix is computed once. The comment on `firstStream` says the seeding branch runs only for the first instance in the process, which is no longer true after a reset.

Tests should pin down four things. Two families started with the same seed must produce equal tables for their first and second instances, checked with `TablesAreEqual`. Different seeds must give different tables. After a seeded family, a second instance must still equal the first one's starting table jumped by four `jumpAhead(1 << 30)` calls, which proves that reusing `jumpMatrix` keeps the 2^32 spacing. Finally, `initTable(seed)` on two instances must yield equal tables.

@@ -3,7 +3,8 @@
  * table modulo 2^31. Each step adds two table entries and overwrites one of them. To separate
  * streams, the recurrence is written as a 55×55 matrix, raised to a power by repeated squaring in
  * mpow, and applied to the table in vectMul. Static fields, updated under a lock, carry the
- * starting table and the jump matrix from one instance to the next.
+ * starting table and the jump matrix from one instance to the next. ResetStreams starts a new
+ * family of streams, from a given seed for reproducible runs or from the clock.
  */
 using System;
 using System.Threading;
@@ -40,27 +41,34 @@
         {
             lock (locker)
             {
-                // The first instance seeds a shared table and computes A^(2^32); every later
-                // instance copies the shared table and multiplies it by that matrix, starting 2^32
-                // steps further on, and leaves its table as the shared one for the next.
+                // The first instance of a family (the first in the process, or the first after
+                // ResetStreams) seeds a shared table from streamSeed or the clock, and A^(2^32) is
+                // computed once; every later instance copies the shared table and multiplies it by
+                // that matrix, starting 2^32 steps further on, and leaves its table as the shared
+                // one for the next.
                 if (firstStream)
                 {
-                    MersenneTwister mt = new MersenneTwister((ulong)DateTime.Now.Ticks);
-                    for (int i = 0; i < lagTable.Length; i++)
-                    {
-                        lagTable[i] = mt.genrand_N(Int32.MaxValue / 2);
-                    }
+                    fillTable(streamSeed ?? (ulong)DateTime.Now.Ticks);
 
                     // _k << 3 is 55 × 8, the byte size of the long table, because Buffer.BlockCopy
                     // counts bytes.
                     Buffer.BlockCopy(lagTable, 0, sharedTable, 0, _k << 3);
 
-                    initA(A);
-                    initIdent();
-                    // The result accumulates in identMatrix and is kept as jumpMatrix, which
-                    // later instances apply in vectMul.
-                    mpow(1L << 32);
-                    jumpMatrix = (long[,])identMatrix.Clone();
+                    // The jump matrix depends only on the recurrence, not on the seed, so a family
+                    // started again by ResetStreams reuses the one already computed.
+                    if (jumpMatrix == null)
+                    {
+                        initA(A);
+                        initIdent();
+                        // The result accumulates in identMatrix and is kept as jumpMatrix, which
+                        // later instances apply in vectMul.
+                        mpow(1L << 32);
+                        jumpMatrix = (long[,])identMatrix.Clone();
+                    }
+                    else
+                    {
+                        identMatrix = (long[,])jumpMatrix.Clone();
+                    }
                     firstStream = false;
                 }
                 else
@@ -83,7 +91,21 @@
         /// </summary>
         public void initTable()
         {
-            MersenneTwister mt = new MersenneTwister((ulong)DateTime.Now.Ticks);
+            fillTable((ulong)DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Like initTable(), but seeds the MersenneTwister from seed, so the same seed always gives
+        /// the same table; the static shared table and the pointers _j and _k stay unchanged.
+        /// </summary>
+        public void initTable(ulong seed)
+        {
+            fillTable(seed);
+        }
+
+        private void fillTable(ulong seed)
+        {
+            MersenneTwister mt = new MersenneTwister(seed);
             for (int i = 0; i < lagTable.Length; i++)
             {
                 lagTable[i] = mt.genrand_N(Int32.MaxValue / 2);
@@ -395,10 +417,43 @@
         }
 
         /// <summary>
-        /// Static, so the seeding branch runs only for the first instance in the process.
+        /// Static, so the seeding branch runs only for the first instance in the process, or the
+        /// first one created after ResetStreams.
         /// </summary>
         static bool firstStream = true;
         static long[] sharedTable = new long[55];
+        /// <summary>
+        /// Seed for the next family of streams; null means the clock seeds it.
+        /// </summary>
+        static ulong? streamSeed = null;
+
+        /// <summary>
+        /// Starts a new family of streams: the next instance created gets the table a
+        /// MersenneTwister seeded with seed produces, and each one after it starts 2^32 steps
+        /// further on, so the same seed and the same order of construction give the same numbers
+        /// in every run. Instances that already exist are not affected.
+        /// </summary>
+        public static void ResetStreams(ulong seed)
+        {
+            lock (locker)
+            {
+                streamSeed = seed;
+                firstStream = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new family of streams seeded from the clock, as the first family in the
+        /// process is. Instances that already exist are not affected.
+        /// </summary>
+        public static void ResetStreams()
+        {
+            lock (locker)
+            {
+                streamSeed = null;
+                firstStream = true;
+            }
+        }
 
 
     }
